When a voucher template groups vouchers by a key field that the current data does not contain, the friendly "关键字设置字段…不存在" message never appears. The grouping query against the temp table runs first and fails, so the user gets a generic error instead. The key field should be checked before that query. A failed grouping query should also stop with a clear message.

In CreateVoucher, the grouped branch takes the template's FBodyTable value as strBody and trims a trailing ";". It then builds "Select strBody From tmpTable Group By strBody Order By strBody" and sends it through the Voucher GetDataSet call. The result is cast with `bs as DataSet` and used at once as `tableDate.Tables[0].Rows.Count`. The check that strBody is really a column comes later, inside the loop over those grouped rows. It compares against the grid's DataSource table and shows "凭证模版内的多张凭证字关键字设置字段[...]在当前表内不存在！". Its own comment says the check is meant to stop a missing key from causing an error. It cannot do that, because the query that depends on the key has already run by then.

Take a template whose key is 单据号 while the selected bill type has no such column. Today the Group By query fails on the data center. GetDataSet then probably returns null or a set without tables, and `tableDate.Tables[0]` throws. The inner catch shows only the raw exception text, then SetGridData reloads the grid. The user never learns which template field is wrong. If the query somehow returns no rows, the loop never runs and nothing is reported at all. With the change, the same template stops right after the ";" trim with the 单据号 message and returns before the grouping query is sent. For a valid key 单据号 with values A, A, B, two vouchers are still made as before. The only difference is that the check runs once rather than on every pass.

The fix is to move the existing check, unchanged, ahead of the grouping query. I keep its condition, including the `string.IsNullOrEmpty(strBody) == false` part, so a key that was ";" alone behaves as it does today. I keep its message text as well. I could have added a second check against the temp table's own columns, but that would mean another round trip. The grid table is what the original check already trusts, and its selected rows are what chose the temp table's rows. I also remove the copy inside the loop. Leaving it there would be dead work, and it would redeclare tableFilter in an inner scope, which C# rejects. The comment there about failing "on the first pass" goes too, since it describes a check that no longer lives in the loop.

GetDataSet can still fail for reasons other than a missing column. I guard `tableDate` against null or an empty Tables collection. In that case toolStatus shows "生成凭证失败!", the user gets a message naming the key field, and the method returns. That matches the other early returns in this method, which skip the grid reload. One visible difference from today follows from this: the missing-key case used to reach SetGridData through the catch, and now it returns early without reloading.

A test should use a form whose grid lacks the template's key column. It should assert that the key message is shown, that no voucher is created, and that the grouping query is never issued. Another test should check that a valid key with repeated values still yields one voucher per distinct value.

@@ -149,6 +149,18 @@
                             // By and Order By.
                             if (strBody.Substring(strBody.Length - 1) == ";")
                                 strBody = strBody.Substring(0, strBody.Length - 1);
+
+                            //凭证关键字如果在不存在临时表里，会出现错误
+                            DataTable tableFilter = this.browGrid.DataGrid.DataSource as DataTable;
+                            // The key is checked once, before it is pasted into the Group By
+                            // query, so a missing column gives this message rather than a failed
+                            // query.
+                            if (string.IsNullOrEmpty(strBody) == false && tableFilter.Columns.Contains(strBody) == false)
+                            {
+                                ShowMessage("凭证模版内的多张凭证字关键字设置字段[" + strBody + "]在当前表内不存在！");
+                                return;
+                            }
+
                             DataSet tableDate = new DataSet();
                             // There is one row per distinct key value and one voucher per row. For
                             // example, key 单据号 with values A, A, B gives two vouchers, one for A
@@ -160,6 +172,13 @@
                             htVoucher["SQL"] = sql;
                             bs = objSystem.DoPostBack("Voucher", PublicString.UserGuid, "GetDataSet", htVoucher);
                             tableDate = bs as DataSet;
+                            // A failed grouping query stops here instead of failing on Tables[0].
+                            if (tableDate == null || tableDate.Tables.Count == 0)
+                            {
+                                toolStatus.Text = "生成凭证失败!";
+                                ShowMessage("凭证模版内的多张凭证字关键字设置字段[" + strBody + "]无法在临时表中取值，不能生成凭证!");
+                                return;
+                            }
 
                             if (tableDate.Tables[0].Rows.Count > 0)
                             {
@@ -188,16 +207,6 @@
                                     }
                                     catch (Exception)
                                     {
-                                    }
-
-                                    //凭证关键字如果在不存在临时表里，会出现错误
-                                    DataTable tableFilter = this.browGrid.DataGrid.DataSource as DataTable;
-                                    // strBody does not change, so this check fails on the first
-                                    // pass, before any voucher is made.
-                                    if (string.IsNullOrEmpty(strBody) == false && tableFilter.Columns.Contains(strBody) == false)
-                                    {
-                                        ShowMessage("凭证模版内的多张凭证字关键字设置字段[" + strBody + "]在当前表内不存在！");
-                                        return;
                                     }
 
                                     //调用公用类来生成凭证
